A drill and campaign summary row works out its description and KPI colour from its enum item only while it is being constructed. EnumType can be set afterwards, though, and then the row reports the new enum while still showing the old text and colour. A view bound to it can present an approved reschedule under the label and colour of a missed drill. Whenever EnumType is set, Description and KpiColorType should match it, replacing whatever they held before. An enum that defines no text or colour should leave none behind. Rows that are only constructed should look as they do today.

The row has three facts that belong together: the enum item, the description and the KPI colour. The constructor assigns VesId, TypeValue and EnumType, then tests the type of its own itemEnumType argument and fills in Description and KpiColorType from that. The EnumType setter is public, but it only stores _enumType and raises PropertyChanged for EnumType. So the rule that ties text and colour to the enum holds at construction and can be broken by any later assignment.

Take a row built with DrillCampaignCategory.PreviousMonthNotExecuted. It gets the GetDescription text for that value and KPI.Yellow. If someone then sets EnumType to DrillRescheduleStatus.ApprovedRescheduled, the present setter leaves the row yellow with the category's text, although EnumType now says it is a reschedule status. With the derivation tied to the setter, the same assignment gives KPI.Green and "Resch in last 30 days", which is exactly what a row constructed with ApprovedRescheduled gets.

The opposite direction matters as well. A row built with OverdueCampaignAction is KPI.Black; setting EnumType to null today leaves it black with its old text. Simply running the existing branches again from the setter would not cure that, because a null enum enters none of them and nothing would be overwritten. The same goes for a category without its own colour or a status outside the two cases: the earlier colour would survive. The derivation therefore has to start from "no text, default colour" and always assign both results.

I move the derivation out of the constructor into a private method, ApplyEnumType, and call it from the EnumType setter. The constructor already goes through that setter, so it needs no second call; it just assigns the three properties and stops. The alternative of making the EnumType setter private would also close the gap, but it would break any code that assigns it from outside, and the property is public today. Computing the description and colour in getters would drop the ability to assign KpiColorType directly, which its public setter offers now.

Inside the method I collect the outcome in two locals, description and kpiColorType, and assign the properties once at the end. Clearing the properties first and then setting them in the switches would be shorter, but KpiColorType raises PropertyChanged on each assignment, so a bound view would be told about a blank colour just before the real one. With locals each derived property is assigned once for each EnumType assignment, and the switch structure stays as it is.

Order inside the setter deserves a thought. I store _enumType, then derive, then raise the notification for EnumType. A handler that reacts to EnumType and reads the colour or text then finds the matching values. If the notification came first, the same handler would still read the stale pair, which is a smaller version of the very problem. A handler on KpiColorType also sees the new enum, since the field is already stored by then.

For rows that are only constructed the visible outcome stays the same: the same values map to the same colours and texts, including the "Awating Approval" wording, which I leave alone because this is not about wording. One internal difference is that a null or unrecognised enum now assigns null and default(KPI) explicitly, where before neither was touched. On a fresh row those are probably the values already there. Description's own setter most likely just stores and notifies like the others; it is worth checking that it accepts null quietly.

Callers can notice one more thing. Someone who sets KpiColorType or Description by hand and assigns EnumType afterwards now loses the hand-set value, even when the enum is the same as before. I accept that, because EnumType is what defines the pair, and a rule that depends on whether the value differs would be harder to predict. A manual override made after EnumType is set still holds until the next assignment. I put this in the property's summary so nobody has to find it out.

The dashboard response view model holds these rows in a SpecialisedObservableCollection called CategorySummaryList. The constructor's parameters and the public property types are unchanged, so that collection keeps compiling and receives the same rows. The comments need care too: the header says the derivation happens in the constructor, and the constructor's comment speaks of enum checks that follow it. Both would be untrue, so they change along with the code.

A test should construct a row with PreviousMonthNotExecuted, set EnumType to ApprovedRescheduled, and expect KPI.Green with "Resch in last 30 days". A second should go from OverdueCampaignAction to null and expect a null description and default(KPI). A third can subscribe to PropertyChanged, read KpiColorType when EnumType is announced and expect the new colour, which pins the order. Finally, constructing a row for each of the listed categories and statuses should pin the mapping as it stands today.

@@ -1,8 +1,8 @@
 /*
  * Wraps a vessel id, an enum item and an integer value as one bindable row, and derives a
- * description and a KPI colour from the enum's type and value in the constructor. Each property
- * setter stores its field and raises PropertyChanged so bound views update. DataCommand runs the
- * caller-supplied action with the row given as the command parameter.
+ * description and a KPI colour from the enum's type and value each time the enum is set. Each
+ * property setter stores its field and raises PropertyChanged so bound views update. DataCommand
+ * runs the caller-supplied action with the row given as the command parameter.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -60,11 +60,28 @@
         /// </summary>
         public DrillCampaignSummaryDetail(string vesselId, Enum itemEnumType, int typeValue)
         {
-            // These are set through the property setters, ahead of the enum checks, so they hold
-            // the passed values even when the enum is null or of another type.
+            // All three hold the passed values even when the enum is null or of another type. The
+            // EnumType setter also derives Description and KpiColorType.
             VesId = vesselId;
             TypeValue = typeValue;
             EnumType = itemEnumType;
+        }
+
+        #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives Description and KpiColorType from the given enum. Both are always assigned, so
+        /// nothing from an earlier enum stays on the row.
+        /// </summary>
+        private void ApplyEnumType(Enum itemEnumType)
+        {
+            // Collected here and assigned once at the end, so bound views never see a half-way
+            // state such as a cleared colour.
+            string description = null;
+            KPI kpiColorType = default(KPI);
+
             if (itemEnumType != null)
             {
                 // The type test matches only a DrillCampaignCategory value, so a
@@ -75,25 +92,25 @@
                     var value = (DrillCampaignCategory)itemEnumType;
                     // Set for every category value, including those the switch below leaves
                     // without a colour.
-                    Description = value.GetDescription();
+                    description = value.GetDescription();
 
-                    // Categories not listed here keep the default KPI value.
+                    // Categories not listed here get the default KPI value.
                     switch (value)
                     {
                         case DrillCampaignCategory.HighestNumberOfDrillOverdues:
-                            KpiColorType = KPI.Red;
+                            kpiColorType = KPI.Red;
                             break;
 
                         case DrillCampaignCategory.PreviousMonthNotExecuted:
-                            KpiColorType = KPI.Yellow;
+                            kpiColorType = KPI.Yellow;
                             break;
 
                         case DrillCampaignCategory.MissingExecutionDetail:
-                            KpiColorType = KPI.Blue;
+                            kpiColorType = KPI.Blue;
                             break;
 
                         case DrillCampaignCategory.OverdueCampaignAction:
-                            KpiColorType = KPI.Black;
+                            kpiColorType = KPI.Black;
                             break;
                     }
                 }
@@ -107,20 +124,23 @@
                         // Example: ApprovedRescheduled yields KPI.Green with the fixed text, and
                         // PendingApproval yields KPI.Teal.
                         case DrillRescheduleStatus.ApprovedRescheduled:
-                            KpiColorType = KPI.Green;
-                            Description = "Resch in last 30 days";
+                            kpiColorType = KPI.Green;
+                            description = "Resch in last 30 days";
                             break;
 
                         case DrillRescheduleStatus.PendingApproval:
-                            Description = "Awating Approval";
-                            KpiColorType = KPI.Teal;
+                            description = "Awating Approval";
+                            kpiColorType = KPI.Teal;
                             break;
                     }
                 }
             }
+
+            Description = description;
+            KpiColorType = kpiColorType;
         }
 
-        #endregion Constructor
+        #endregion Private Methods
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Keeps the enum exactly as passed, so a consumer can tell which enum type the row came
-        /// from.
+        /// from. Every assignment also replaces Description and KpiColorType, including values set
+        /// by hand.
         /// </summary>
         public Enum EnumType
         {
@@ -145,6 +166,9 @@
             set
             {
                 _enumType = value;
+                // Runs before the notification, so a handler for EnumType reads the matching
+                // description and colour.
+                ApplyEnumType(value);
                 RaisePropertyChanged(() => EnumType);
             }
         }
